The logger only moves its log file to the common application data folder when the configuration has a RollingFileAppender named LogFileAppender attached directly to the root logger. If that appender is a plain FileAppender, the hard cast throws inside the static constructor and every later logging call fails. If it is attached to a named logger instead of the root, the file quietly stays where it is and FileName reports nothing. Any file appender with that name should be relocated and reported, wherever it hangs, and an unsuitable appender must never break logging.

Today the static constructor gets the logger, runs XmlConfigurator.Configure and then calls InitLogger. InitLogger asks the Hierarchy for the root logger's appender named "LogFileAppender", casts the result to RollingFileAppender, rewrites its File so it points into Application.CommonAppDataPath and calls ActivateOptions. The FileName property repeats the same lookup and cast and returns the appender's File, or null if anything along the way is missing.

The first weakness is the cast. It is a direct cast, not an "as" conversion. So if the configuration declares LogFileAppender as a log4net FileAppender, or as any other type, the cast throws InvalidCastException. This happens inside the static constructor, so the runtime turns it into a TypeInitializationException. From then on, every access to CLogger throws. Nearly every caller in the program uses CLogger.WriteLog inside a catch block, to record an exception at ERROR, WARN, INFO or FATAL level. In that situation the logging call itself would throw a second exception out of the handler. A choice of appender type in a config file should not be able to do that.

The second weakness is that only Root.GetAppender is consulted. log4net lets an appender be referenced from any logger element, not only from root. A configuration that attaches LogFileAppender to, say, the Common namespace logger is perfectly valid. Root.GetAppender returns null for it, so InitLogger does nothing and the file stays at the configured relative location. FileName also returns null. That contradicts what the header comment promises: the appender named LogFileAppender is relocated and FileName reports the moved path.

The header comment promises this, so I want the behaviour to depend only on the appender's name and on it being file based. The root of both problems is the shared lookup. That lookup is duplicated between the property and InitLogger, so the fix belongs in one private helper that both use. The helper gets the Hierarchy, walks hierarchy.GetAppenders() and returns the first appender whose Name equals the configured name, converted with "as" to FileAppender. GetAppenders gathers the appenders of the root and of every logger currently in the repository. It probably also descends into attachable wrappers, so a file appender behind a forwarding appender would be found as well. RollingFileAppender derives from FileAppender, and File and ActivateOptions are declared on FileAppender with ActivateOptions being virtual. So holding the appender through the base type still runs the rolling appender's own activation when that is the actual type.

I also considered keeping Root.GetAppender and simply swapping the cast for an "as RollingFileAppender". That removes the crash, but a plain FileAppender would still go unmoved and unreported. Scanning only the root would also leave the named-logger case broken. Widening both the type and the search in one helper is the smallest change that makes the documented behaviour true. I keep the name "LogFileAppender" as a private constant so the two call sites cannot drift apart. The comparison stays exact and ordinal, matching what the root lookup did before, so existing configurations resolve the same appender they do now.

If an appender with that name exists but is not file based, the helper returns null. InitLogger then leaves the configuration alone and FileName returns null, which is what FileName already returned when nothing was found. If several loggers reference the same appender, log4net shares one instance, so returning the first match is correct. Two distinct appenders with the same name would be a broken configuration anyway, and taking the first is as good as any choice.

While rewriting InitLogger around the helper, I also stop Path.Combine from producing a directory as the log path. Path.GetFileName returns an empty string when File ends in a separator, and null when File is null. Path.Combine with an empty second part yields just CommonAppDataPath, and the appender would then try to open a folder as its file. With null it throws inside the type initializer, which is the same failure mode as the cast. When there is no file name to keep, the appender is left untouched.

Callers see no change in signatures. WriteLog is untouched, FileName keeps its type and still returns null when no suitable appender exists, and the constructor order stays the same: obtain logger, configure, relocate. The comment in InitLogger about keeping only the file name stays true. I extend it to say that any file-based appender is moved whichever logger holds it. The header comment gets the same clarification and states that a missing or unsuitable appender leaves the configuration as it is.

Take a configuration where LogFileAppender is a FileAppender writing logs\app.log, attached to root. Today the first call, for example the WARN write from the main form's exception handler, throws TypeInitializationException wrapping InvalidCastException, and nothing is written. With the new lines the helper finds the appender and returns it as a FileAppender. File becomes app.log inside CommonAppDataPath, ActivateOptions reopens it there, the WARN entry lands in that file, and FileName returns that full path.

Now take a RollingFileAppender named LogFileAppender that is referenced only from the logger named Common. Today Root.GetAppender returns null. The log keeps going to logs\app.log relative to the application's base directory, and FileName returns null. With the new lines GetAppenders includes it, so it is relocated to app.log under CommonAppDataPath, and FileName reports that path. A config with the appender on root as a RollingFileAppender, which is presumably today's setup, ends up at exactly the same location as before.

Tests should pin down four cases, configuring the repository in each before first touching CLogger. A FileAppender on root must be relocated without any exception. A rolling appender on a non-root logger must be relocated and reported by FileName. An appender named LogFileAppender of a non-file type must lead to FileName returning null while WriteLog still works. The existing root RollingFileAppender case must keep producing the same path. Because the static constructor runs once per process, each case probably needs its own test process or application domain.

Nothing else has to move. No imports are needed, since FileAppender and IAppender live in log4net.Appender, which the file already uses. The event argument classes further down are unrelated to the logger and stay as they are.

@@ -2,7 +2,9 @@
  * Wraps one log4net logger behind a static class and moves its rolling log file into the
  * application's common data folder. The static constructor runs before any member is used. It
  * loads the XML configuration and then relocates the appender named LogFileAppender, so FileName
- * reports the moved path. The classes below carry data for open, play, pause, stop, close and
+ * reports the moved path. That appender may be any file based appender and may be attached to any
+ * logger, not only the root; if no such appender exists the configuration is left as it is and
+ * FileName is null. The classes below carry data for open, play, pause, stop, close and
  * error events.
  */
 using System;
@@ -19,20 +21,14 @@
 	{
 		private static readonly ILog logger;
 
+		private const string FileAppenderName = "LogFileAppender";
+
 		public static string FileName
 		{
 			get
 			{
-				var hierarchy = LogManager.GetRepository() as Hierarchy;
-				if (hierarchy != null)
-				{
-					var fileAppender = (RollingFileAppender)hierarchy.Root.GetAppender("LogFileAppender");
-					if (fileAppender != null)
-					{
-						return fileAppender.File;
-					}
-				}
-				return null;
+				var fileAppender = FindFileAppender();
+				return fileAppender != null ? fileAppender.File : null;
 			}
 		}
 
@@ -45,19 +41,44 @@
 
 		private static void InitLogger()
 		{
+			var fileAppender = FindFileAppender();
+			if (fileAppender == null)
+			{
+				return;
+			}
+
+			// Only the configured file name is kept, so logs\app.log becomes app.log under
+			// CommonAppDataPath. ActivateOptions is needed for the appender to use the new
+			// path. Any file based appender is moved, whichever logger it is attached to.
+			var fileName = Path.GetFileName(fileAppender.File);
+			if (string.IsNullOrEmpty(fileName))
+			{
+				// Without a file name the combined path would be the folder itself.
+				return;
+			}
+			fileAppender.File = Path.Combine(Application.CommonAppDataPath, fileName);
+			fileAppender.ActivateOptions();
+		}
+
+		private static FileAppender FindFileAppender()
+		{
 			var hierarchy = LogManager.GetRepository() as Hierarchy;
-			if (hierarchy != null)
+			if (hierarchy == null)
 			{
-				var fileAppender = (RollingFileAppender)hierarchy.Root.GetAppender("LogFileAppender");
-				if (fileAppender != null)
+				return null;
+			}
+
+			// The appender may hang on any logger, not just the root, and may be a plain
+			// FileAppender rather than a RollingFileAppender. A non file appender with this
+			// name yields null instead of an exception.
+			foreach (IAppender appender in hierarchy.GetAppenders())
+			{
+				if (appender != null && string.Equals(appender.Name, FileAppenderName))
 				{
-					// Only the configured file name is kept, so logs\app.log becomes app.log under
-					// CommonAppDataPath. ActivateOptions is needed for the appender to use the new
-					// path.
-					fileAppender.File = Path.Combine(Application.CommonAppDataPath, Path.GetFileName(fileAppender.File));
-					fileAppender.ActivateOptions();
+					return appender as FileAppender;
 				}
 			}
+			return null;
 		}
 
 		public static void WriteLog(ELogLevel logLevel, string log)
